The view model locator only works if an instance of it has been constructed first. Its constructor sets the service locator provider and makes every registration, so reading one of the static view model properties earlier fails outright. A second locator, for example one from the designer or a second window, runs the whole setup again, including a second registration of the navigation service. The locator should configure itself exactly once per process, on first use, whichever entry point comes first. Creating further locators must be harmless, and every property keeps returning the same shared instances.

Today the constructor of ViewModelLocator does all of the setup. It points ServiceLocator at SimpleIoc.Default, calls SetupNavigation, and then registers every page view model with SimpleIoc.Default.Register. The properties are thin wrappers around ServiceLocator.Current.GetInstance. Most of them are static, and the file's own comments admit the catch: the static ones "still depend on the constructor having already set the provider and made the registrations." The only thing that enforces that order is the app creating a locator early, probably as a resource in App.xaml.

That is fragile in two ways. The first is ordering. Any code that reads a static property such as ViewModelLocator.NetworkSettings before a locator exists gets no view model. Either there is no provider behind ServiceLocator.Current, or there is one and the type is not registered, and either way GetInstance fails. Nothing in the type prevents that path, because static members can be reached without an instance. The static surface exists precisely so that code-behind and other view models can reach pages without holding a locator.

The second is repetition. Every constructor call runs the setup again. Setting the locator provider twice does no harm, and re-registering a plain class with SimpleIoc is probably a no-op. SetupNavigation is different: each run builds a fresh FrameNavigationService and calls Register<IFrameNavigationService> with a new factory. SimpleIoc probably rejects a second default factory for the same type with an InvalidOperationException. If it did not, view models already created would keep the first navigation service while later ones got the second, which is worse. Resource dictionaries, the designer and extra windows can all create locators, so this is not hypothetical.

Take two concrete cases. In the first, something reads ViewModelLocator.NetworkSettings before any locator is built. Under the present lines the getter calls ServiceLocator.Current.GetInstance<NetworkSettingsViewModel>() straight away, with no configured container behind it, and throws. Under the new lines the getter calls Resolve<NetworkSettingsViewModel>(). That runs EnsureConfigured, which sets the provider, runs SetupNavigation and RegisterViewModels, and marks the locator as configured. Only then does it ask the container, so the caller gets the shared NetworkSettingsViewModel. In the second case, a second locator is constructed after the first. Today that repeats SetupNavigation and hits the duplicate factory registration. With the change, the constructor calls EnsureConfigured, sees _isConfigured is already true, and returns without touching SimpleIoc.

My fix is to move setup out of the constructor into a private static EnsureConfigured. It uses a double-checked flag and a private lock object. The constructor only calls it. Every property, instance and static alike, goes through a small generic Resolve<T> helper that calls EnsureConfigured and then ServiceLocator.Current.GetInstance<T>(). The three setup steps keep their order inside the lock: provider first, navigation second, view model registrations last. The registration list moves unchanged into a private RegisterViewModels method. It keeps its comments, because they describe what Register does and that stays true.

The flag is volatile, so the unlocked fast path reads a value that was written inside the lock. It is set only after all three steps finish. If SetupNavigation or a registration throws, the locator is not marked configured and the exception reaches the caller as it does today. A later attempt would run setup again, but after a startup failure of that kind the application is unlikely to continue anyway. I am not adding retry logic.

A static constructor is the obvious alternative, because the runtime already guarantees it runs once, before the first static member access or instance creation. I am not using one. An exception there becomes a TypeInitializationException and leaves the type unusable for the rest of the process, which hides the real error behind a wrapper. Setup would also run at type-initialisation time, and that timing is harder to reason about in the XAML designer. An explicit method with a lock keeps the failure visible, keeps setup under my control, and reads plainly. Lazy<T> would also work, but it caches exceptions by default and needs a dummy value type, which adds nothing over a flag and a lock.

I am also not turning TariffSchedule into a static property to match its neighbours, although the section comment wrongly calls everything from there on static. XAML probably binds to the instance properties through the locator resource, and WPF bindings resolve instance properties by path, so changing the kind of any property could break a binding. Every property keeps its name, its type and whether it is static. Only the body changes, from a direct GetInstance call to Resolve. The comment that calls TariffSchedule static is false as it stands, so I correct it to say the static group excludes TariffSchedule.

Reentrancy needs a thought, because a view model's constructor might read a static property of the locator. Register only records a type and creates nothing, so no view model constructor runs while the lock is held during setup. By the time any GetInstance builds a view model, _isConfigured is already true, and a nested Resolve takes the fast path. If it did not, the lock is a Monitor, which is reentrant on the same thread, so there is no deadlock.

The cost on the hot path is one volatile read per property access, next to a dictionary lookup inside SimpleIoc. That is negligible, and instances are still shared. SimpleIoc keeps the default instance, so Archives read twice, or NetworkSettings read through different callers, returns the same object as before. Pages that are revisited still find the state they left.

Some comments have to follow the code. The file header says the constructor must run before any property is read, and that stops being true. The constructor's summary about the order of steps moves to EnsureConfigured, and the constructor gets a summary saying it only ensures configuration. SetupNavigation's summary should say it runs once, from EnsureConfigured, and why: the container holds a single factory for IFrameNavigationService, and view models capture whatever that factory returns. The empty Cleanup stays untouched; resetting the container is a separate question.

One edge case remains. If anything ever calls SimpleIoc.Default.Reset(), the flag stays true while the container is empty, and later resolves fail. Nothing in this class resets the container, and Cleanup does nothing today, so I note it without solving it. Tests that share the process-wide SimpleIoc.Default need to know this, though.

A test should pin down three things. First, reading a static property such as ViewModelLocator.NetworkSettings in a fresh process, with no locator constructed, returns a non-null instance. Second, constructing two ViewModelLocator objects in a row does not throw, and the navigation service resolved afterwards is the same object both times. Third, the instance path and the static path agree, so reading Archives through a locator returns the same object as a direct Resolve of ArchivesViewModel, and a static property read before construction returns the same object afterwards.

@@ -3,8 +3,8 @@
  * registers a configured frame navigation service and every page view model, and exposes each view
  * model as a property that XAML can bind to. Registering only records a type; SimpleIoc creates
  * each view model on its first GetInstance call and returns that same instance afterwards, so a
- * page that is revisited finds the state it left. The constructor must run before any property is
- * read, because both the locator provider and all registrations happen there.
+ * page that is revisited finds the state it left. The locator provider and all registrations are set
+ * up once per process, on first use, whether that is a constructed locator or a static property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,20 +24,56 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Constructing a locator only makes sure the object graph exists. The setup itself runs
+        /// once per process, so XAML may create as many locators as it needs.
+        /// </summary>
+        public ViewModelLocator()
+        {
+            EnsureConfigured();
+        }
+
+        // Guards the one-time setup. The flag is volatile so that the unlocked check in
+        // EnsureConfigured sees the value written inside the lock.
+        private static readonly object ConfigurationLock = new object();
+        private static volatile bool _isConfigured;
+
+        /// <summary>
         /// The order of steps matters. The locator provider comes first so that
         /// ServiceLocator.Current can resolve anything. Navigation is set up next, and the view
-        /// models are registered last.
-        /// </summary>
-        public ViewModelLocator()
-        {
-            // Without this provider, every ServiceLocator.Current.GetInstance call in the
-            // properties below would have no container to ask.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            // Registering a type does not build it. So any view model that takes
-            // IFrameNavigationService in its constructor receives the service when it is first
-            // resolved, as long as this step has already run.
-            SetupNavigation();
-            
+        /// models are registered last. Every property calls this before resolving, so it does not
+        /// matter whether a locator instance or a static property is touched first.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            if (_isConfigured)
+            {
+                return;
+            }
+
+            lock (ConfigurationLock)
+            {
+                if (_isConfigured)
+                {
+                    return;
+                }
+
+                // Without this provider, every ServiceLocator.Current.GetInstance call in the
+                // properties below would have no container to ask.
+                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+                // Registering a type does not build it. So any view model that takes
+                // IFrameNavigationService in its constructor receives the service when it is first
+                // resolved, as long as this step has already run.
+                SetupNavigation();
+                RegisterViewModels();
+
+                // Set last, so a failure above leaves the locator unconfigured instead of marked
+                // as done with only part of the graph registered.
+                _isConfigured = true;
+            }
+        }
+
+        private static void RegisterViewModels()
+        {
             // Each Register call maps a type to itself and creates no instance yet. SimpleIoc
             // fills constructor parameters from the container on first request, so those
             // dependencies must themselves be registered by then.
@@ -81,98 +117,110 @@
             SimpleIoc.Default.Register<SelectLanguagePageViewModel>();
         }
 
+        /// <summary>
+        /// Every property resolves through here, so the container is configured before the first
+        /// lookup no matter which property is read first.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            EnsureConfigured();
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
         #region register properties
 
         /// <summary>
-        /// Every property below asks the container on each read and stores nothing. Because
-        /// SimpleIoc keeps the default instance, repeated reads still return one shared object.
+        /// Every property below asks the container on each read and stores nothing. Each read goes
+        /// through Resolve, which configures the container first if nothing has done so yet.
+        /// Because SimpleIoc keeps the default instance, repeated reads still return one shared
+        /// object.
         /// </summary>
         public ArchivesViewModel Archives
         {
-            get { return ServiceLocator.Current.GetInstance<ArchivesViewModel>(); }
+            get { return Resolve<ArchivesViewModel>(); }
         }
 
         public UpdateViewModel UpdateView
         {
-            get { return ServiceLocator.Current.GetInstance<UpdateViewModel>(); }
+            get { return Resolve<UpdateViewModel>(); }
         }
 
         public CurrentReadingsViewModel CurrentReadings
         {
-            get { return ServiceLocator.Current.GetInstance<CurrentReadingsViewModel>(); }
+            get { return Resolve<CurrentReadingsViewModel>(); }
         }
 
         public AboutViewModel AboutView
         {
-            get { return ServiceLocator.Current.GetInstance<AboutViewModel>(); }
+            get { return Resolve<AboutViewModel>(); }
         }
 
         public ConnectionViewModel ConnectionView
         {
-            get { return ServiceLocator.Current.GetInstance<ConnectionViewModel>(); }
+            get { return Resolve<ConnectionViewModel>(); }
         }
 
         public GeneralDataViewModel GeneralDataView
         {
-            get { return ServiceLocator.Current.GetInstance<GeneralDataViewModel>(); }
+            get { return Resolve<GeneralDataViewModel>(); }
         }
 
         public InterfaceViewModel InterfaceView
         {
-            get { return ServiceLocator.Current.GetInstance<InterfaceViewModel>(); }
+            get { return Resolve<InterfaceViewModel>(); }
         }
 
         public MainViewModel Main
         {
-            get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
+            get { return Resolve<MainViewModel>(); }
         }
 
         public StatusPanelViewModel StatusPanel
         {
-            get { return ServiceLocator.Current.GetInstance<StatusPanelViewModel>(); }
-        }
-
-
-        /// <summary>
-        /// The properties from here on are static. They can be read without a locator instance, but
-        /// they still depend on the constructor having already set the provider and made the
-        /// registrations.
-        /// </summary>
-        public TariffScheduleViewModel TariffSchedule => ServiceLocator.Current.GetInstance<TariffScheduleViewModel>();
-
-        public static NetworkSettingsViewModel NetworkSettings => ServiceLocator.Current.GetInstance<NetworkSettingsViewModel>();
-
-        public static JournalsViewModel Journals => ServiceLocator.Current.GetInstance<JournalsViewModel>();
-        public static LoadControlViewModel LoadControl => ServiceLocator.Current.GetInstance<LoadControlViewModel>();
-        public static TimeControlViewModel TimeControlView => ServiceLocator.Current.GetInstance<TimeControlViewModel>();
-        public static ImpulseViewModel ImpulseViewModel => ServiceLocator.Current.GetInstance<ImpulseViewModel>();
-        public static TelemetryViewModel TelemetryView => ServiceLocator.Current.GetInstance<TelemetryViewModel>();
-        public static UserDataViewModel UserData => ServiceLocator.Current.GetInstance<UserDataViewModel>();
-        public static ArchieveConfigurationViewModel ArchieveConfiguration => ServiceLocator.Current.GetInstance<ArchieveConfigurationViewModel>();
-        public static PushSettings PushSettingsViewModel => ServiceLocator.Current.GetInstance<PushSettings>();
-        public static ActivePowerPeriodViewModel ActivePowerPeriodVM => ServiceLocator.Current.GetInstance<ActivePowerPeriodViewModel>();
-        public static LossesViewModel LossesVM => ServiceLocator.Current.GetInstance<LossesViewModel>();
-        public static LossesConfigurationViewModel LossesConfigurationVM => ServiceLocator.Current.GetInstance<LossesConfigurationViewModel>();
-        public static IndicationModeViewModel IndicationModeVM => ServiceLocator.Current.GetInstance<IndicationModeViewModel>();
-        public static SendReportViewModel SendReportVM => ServiceLocator.Current.GetInstance<SendReportViewModel>();
-        public static DebugViewModel DebugVM => ServiceLocator.Current.GetInstance<DebugViewModel>();
-        public static UpdateDeviceViewModel UpdateDeviceVM => ServiceLocator.Current.GetInstance<UpdateDeviceViewModel>();
-        /// <summary>
-        /// The configuration pages in this group resolve the view models registered in the
-        /// constructor. CurrentReadingsConfigurationVM reuses its type name as the property name,
-        /// which C# allows.
-        /// </summary>
-        public static PasswordConfigurationViewModel PasswordConfigurationVM => ServiceLocator.Current.GetInstance<PasswordConfigurationViewModel>();
-        public static CurrentReadingsConfigurationVM CurrentReadingsConfigurationVM => ServiceLocator.Current.GetInstance<CurrentReadingsConfigurationVM>();
-        public static JouranlConfigurationViewModel JouranlConfigurationVM => ServiceLocator.Current.GetInstance<JouranlConfigurationViewModel>();
-        public static GatewayConfigurationViewModel GatewayConfigurationVM => ServiceLocator.Current.GetInstance<GatewayConfigurationViewModel>();
-        public static NotificationPageViewModel NotificationPageVM => (ServiceLocator.Current.GetInstance<NotificationPageViewModel>());
-        public static ThresholdsViewModel ThresholdsVM => ServiceLocator.Current.GetInstance<ThresholdsViewModel>();
-        public static QaulityViewModel QualityVM => ServiceLocator.Current.GetInstance<QaulityViewModel>();
-        public static DayZonesViewModel DayZonesVM =>  ServiceLocator.Current.GetInstance<DayZonesViewModel>();
-
-
-        public static SelectLanguagePageViewModel SelectLanguagePageVM => ServiceLocator.Current.GetInstance<SelectLanguagePageViewModel>();
+            get { return Resolve<StatusPanelViewModel>(); }
+        }
+
+
+        /// <summary>
+        /// The properties from here on, apart from TariffSchedule, are static. They can be read
+        /// without a locator instance; Resolve sets up the provider and the registrations on first
+        /// use if no locator has done so yet.
+        /// </summary>
+        public TariffScheduleViewModel TariffSchedule => Resolve<TariffScheduleViewModel>();
+
+        public static NetworkSettingsViewModel NetworkSettings => Resolve<NetworkSettingsViewModel>();
+
+        public static JournalsViewModel Journals => Resolve<JournalsViewModel>();
+        public static LoadControlViewModel LoadControl => Resolve<LoadControlViewModel>();
+        public static TimeControlViewModel TimeControlView => Resolve<TimeControlViewModel>();
+        public static ImpulseViewModel ImpulseViewModel => Resolve<ImpulseViewModel>();
+        public static TelemetryViewModel TelemetryView => Resolve<TelemetryViewModel>();
+        public static UserDataViewModel UserData => Resolve<UserDataViewModel>();
+        public static ArchieveConfigurationViewModel ArchieveConfiguration => Resolve<ArchieveConfigurationViewModel>();
+        public static PushSettings PushSettingsViewModel => Resolve<PushSettings>();
+        public static ActivePowerPeriodViewModel ActivePowerPeriodVM => Resolve<ActivePowerPeriodViewModel>();
+        public static LossesViewModel LossesVM => Resolve<LossesViewModel>();
+        public static LossesConfigurationViewModel LossesConfigurationVM => Resolve<LossesConfigurationViewModel>();
+        public static IndicationModeViewModel IndicationModeVM => Resolve<IndicationModeViewModel>();
+        public static SendReportViewModel SendReportVM => Resolve<SendReportViewModel>();
+        public static DebugViewModel DebugVM => Resolve<DebugViewModel>();
+        public static UpdateDeviceViewModel UpdateDeviceVM => Resolve<UpdateDeviceViewModel>();
+        /// <summary>
+        /// The configuration pages in this group resolve the view models registered during the
+        /// one-time setup. CurrentReadingsConfigurationVM reuses its type name as the property
+        /// name, which C# allows.
+        /// </summary>
+        public static PasswordConfigurationViewModel PasswordConfigurationVM => Resolve<PasswordConfigurationViewModel>();
+        public static CurrentReadingsConfigurationVM CurrentReadingsConfigurationVM => Resolve<CurrentReadingsConfigurationVM>();
+        public static JouranlConfigurationViewModel JouranlConfigurationVM => Resolve<JouranlConfigurationViewModel>();
+        public static GatewayConfigurationViewModel GatewayConfigurationVM => Resolve<GatewayConfigurationViewModel>();
+        public static NotificationPageViewModel NotificationPageVM => Resolve<NotificationPageViewModel>();
+        public static ThresholdsViewModel ThresholdsVM => Resolve<ThresholdsViewModel>();
+        public static QaulityViewModel QualityVM => Resolve<QaulityViewModel>();
+        public static DayZonesViewModel DayZonesVM => Resolve<DayZonesViewModel>();
+
+
+        public static SelectLanguagePageViewModel SelectLanguagePageVM => Resolve<SelectLanguagePageViewModel>();
         #endregion
 
         public static void Cleanup()
@@ -182,7 +230,9 @@
         /// <summary>
         /// Maps string keys to XAML page URIs on one FrameNavigationService and then registers that
         /// service. Callers navigate by key, not by file name, and the two can differ: for example,
-        /// the key GeneralPage opens GeneralDataView.xaml.
+        /// the key GeneralPage opens GeneralDataView.xaml. It runs only once, from EnsureConfigured:
+        /// the container holds a single factory for IFrameNavigationService, and view models keep
+        /// the service they were built with, so a second configured service must never appear.
         /// </summary>
         private static void SetupNavigation()
         {
